On the fresh-water tank picture, one device that cannot be refreshed spoils the whole view. When the level refresh throws, the valve and the water meter are not refreshed in that tick either, and their old values stay on screen looking current. Each device should be refreshed independently. The picture should name every device without fresh data, say since when, and give the error text on hover, and the notice should go away once the device recovers. These errors should no longer escape the timer. Stopping the view during a refresh must also hold, and Started should stay true while a refresh runs.

The tick handler runs four WorkData calls in one try block: level, valve, meter, then the level tooltip. There is a finally but no catch. The first call that throws therefore ends the tick for everything after it, and the exception leaves the handler. The finally only makes sure that the timer comes back on.

Take a level refresh that throws on every tick from 03:10:00 on 5 March, while the valve and the meter are healthy. Under the present lines RefreshValve, RefreshMeter and RefreshToolTip are never reached again until the level recovers. The valve and meter widgets keep whatever they showed at 03:09:59, and nothing on the picture marks those values as old. For a view whose purpose is to show live state, a frozen value that looks live is the worst outcome.

What happens to the escaping exception depends on how the application is set up. With the usual Windows Forms handling it probably ends in an error dialog. As the timer has just been switched on again, the next tick can throw again while that dialog is open, so dialogs can pile up. Neither that nor a crash tells the operator which device is affected.

The same finally has a second fault: it sets timerView.Enabled to true unconditionally. If Stop is called while a tick is in progress, which is possible when a refresh pumps messages or opens a dialog, Stop sets the timer to false and the finally turns it back on. The request to stop is lost. Started has the matching flaw, since it reads the timer and so reports false during every refresh, as its own comment admits.

Both come from using the timer's switch for two things: whether the view is meant to poll, and whether a tick may fire at this moment. I separate them. A polling field is set by Start and cleared by Stop, and Started returns it. The handler still turns the timer off for the length of the refresh, which keeps ticks from stacking up, but at the end it sets the timer to whatever polling says. With Stop called halfway through a tick, today Started is true again once the tick ends. With the new lines it is false and the timer stays off.

For the failures I want one small record per device: a title, whether the last refresh failed, when the failure began, and the latest error text. A private nested class, DeviceState, holds these. Three loose sets of fields would work too, but the rule for the start time would then be repeated three times. Fail records the time only on the change from working to failing, so a fault that lasts for hours keeps its first moment instead of moving forward every second. The error text is replaced each time, because the most recent reason is the useful one.

RefreshDevice takes a state and a delegate, runs the delegate, and records success or failure. I use MethodInvoker from Windows Forms because the class already builds on that library, and it avoids depending on a newer framework level for a parameterless delegate. The delegates are three short methods that make the same WorkData calls with the same ref fields as now, including InfoLevelUNE, which has to survive between ticks.

The level tooltip belongs with the level. RefreshToolTip is handed UNE and wUNE, so running it after a failed level refresh would only describe old data. I put it right after RefreshLevel in the same method. That moves it ahead of the valve and meter calls, whereas today it runs last. Its arguments include neither KNE nor WM_NE, so I expect no effect from the order. It also means that a fault in the tooltip call is reported under the level, which is where a reader would look for it.

Catching Exception is broad, and I accept that here deliberately. Catching only database errors would mean guessing what WorkData can throw, and any type I missed would bring back the present behaviour. The cost is that a programming mistake also appears as missing data. For that reason the message must not be swallowed, and it goes into the hover text of the notice. Showing messages directly on the picture would be too long and of little use to an operator.

The notice is a label that is hidden while all is well. ShowFaults builds one row per failed device. In the March example it reads "Уровень воды: нет данных с 05.03 03:10:00", while the valve and the meter go on updating. The day and month are included because a fault can easily begin at night and be noticed the next morning. When the level answers again, Succeed clears the flag, the text becomes empty and the label disappears. If all three fail, there are three rows in a fixed order: level, valve, meter.

The label sizes itself to its text and starts at 10, 340 on a picture fixed at 600 by 400, so three rows at this font should fit above the lower edge. It probably lies clear of the widgets, though it may cover part of the background drawing while a fault lasts. Its position is worth a look on a real screen. The hover text is set only when it differs from what the tooltip already holds, so that a tooltip someone is reading is not reset every second.

Disposal needs one addition. Since Started no longer reads the timer, it would go on saying true after the control is disposed while polling. Worse, a tick interrupted by disposal would try to enable a disposed timer. Clearing polling just before components.Dispose covers both.

One cost remains. If the database itself is unreachable, a tick now tries all three devices instead of giving up at the first, so any connection timeout may be waited out three times on the interface thread. Skipping the rest after one failure would restore the very coupling I want to remove, and a slower retry would also slow down the devices that work. I leave that alone. How long WorkData waits still has to be checked.

Callers keep what they have. The main form creates the view and calls Start, and the existing device test constructs it and calls Start and then Stop. None of those signatures change. The difference a caller can notice is in Started during a tick, and in exceptions that no longer reach the application. A test should pin that Started is false after construction, true after Start, and false after both Stop and Dispose. With a level source that throws, it should also check that the valve and meter still update, that the notice keeps its first time over several ticks, and that it vanishes on recovery.

@@ -2,8 +2,9 @@
  * Shows a fixed 600x400 picture with live widgets for one valve, one level sensor and one water
  * meter, each paired with a sensor object that WorkData loads by string key. The constructor
  * builds the widgets and loads the sensors, but leaves polling off. Start and Stop switch a
- * one-second timer. On each tick it asks WorkData to refresh every widget from its sensor and then
- * updates the level tooltip.
+ * one-second timer. On each tick it asks WorkData to refresh every widget from its sensor, and the
+ * level tooltip along with the level. The devices are refreshed independently: one that fails does
+ * not hold up the others, and a notice on the picture names it until it answers again.
  */
 using System;
 
@@ -25,6 +26,43 @@
         /// Kept between ticks because RefreshToolTip receives it by ref on every refresh.
         /// </summary>
         String InfoLevelUNE = "";       // информация о датчике уровня
+
+        /// <summary>
+        /// Outcome of the latest refresh of one device.
+        /// </summary>
+        private class DeviceState
+        {
+            public readonly String Title;
+            public Boolean Failed = false;
+            public DateTime FailedSince;
+            public String Error = "";
+
+            public DeviceState(String title) { Title = title; }
+
+            public void Succeed()
+            {
+                Failed = false;
+                Error = "";
+            }
+
+            public void Fail(Exception ex)
+            {
+                // Only the first failure in a row sets the time, so it shows when the data froze.
+                if (!Failed) FailedSince = DateTime.Now;
+                Failed = true;
+                Error = ex.Message;
+            }
+        }
+
+        DeviceState stateUNE = new DeviceState("Уровень воды");
+        DeviceState stateKNE = new DeviceState("Клапан");
+        DeviceState stateWM_NE = new DeviceState("Счётчик воды");
+
+        /// <summary>
+        /// True between Start and Stop. The timer cannot tell this, because each tick switches it
+        /// off while the refresh runs.
+        /// </summary>
+        Boolean polling = false;
 
         public ImagesNE()
         {
@@ -39,29 +77,85 @@
         }
 
         /// <summary>
-        /// Reads false while a tick is running, because the handler disables the timer for that
-        /// time.
-        /// </summary>
-        public Boolean Started { get { return timerView.Enabled; } }
-
-        public void Start() { timerView.Enabled = true; }
-
-        public void Stop() { timerView.Enabled = false; }
+        /// Reads true from Start to Stop, also while a tick is running.
+        /// </summary>
+        public Boolean Started { get { return polling; } }
+
+        public void Start()
+        {
+            polling = true;
+            timerView.Enabled = true;
+        }
+
+        public void Stop()
+        {
+            polling = false;
+            timerView.Enabled = false;
+        }
+
+        private void RefreshUNE()
+        {
+            WorkData.RefreshLevel(ref UNE, ref wUNE);
+            WorkData.RefreshToolTip("накопительная, для свежей воды", ref toolTipImages, ref UNE, ref wUNE, ref InfoLevelUNE);
+        }
+
+        private void RefreshKNE() { WorkData.RefreshValve(ref KNE, ref wKNE); }
+
+        private void RefreshWM_NE() { WorkData.RefreshMeter(ref WM_NE, ref wWM_NE); }
+
+        /// <summary>
+        /// Refreshes one device and records the outcome, so that a failure stays with that device.
+        /// </summary>
+        private void RefreshDevice(DeviceState state, System.Windows.Forms.MethodInvoker refresh)
+        {
+            try
+            {
+                refresh();
+                state.Succeed();
+            }
+            catch (Exception ex) { state.Fail(ex); }
+        }
+
+        /// <summary>
+        /// Lists the devices without fresh data, one per row, or hides the notice if there are
+        /// none. The error texts go to the tooltip of the notice.
+        /// </summary>
+        private void ShowFaults()
+        {
+            String text = "";
+            String errors = "";
+            foreach (DeviceState state in new DeviceState[] { stateUNE, stateKNE, stateWM_NE })
+            {
+                if (!state.Failed) continue;
+                if (text.Length > 0)
+                {
+                    text += "\r\n";
+                    errors += "\r\n";
+                }
+                text += state.Title + ": нет данных с " + state.FailedSince.ToString("dd.MM HH:mm:ss");
+                errors += state.Title + ": " + state.Error;
+            }
+            labelFault.Text = text;
+            labelFault.Visible = text.Length > 0;
+            // Setting the same text again on every tick could reset a tooltip that is being read.
+            if (toolTipImages.GetToolTip(labelFault) != errors)
+                toolTipImages.SetToolTip(labelFault, errors);
+        }
 
         private void timerView_Tick(object sender, EventArgs e)
         {
             // With the timer off during the refresh, ticks cannot stack up if a refresh takes
-            // longer than the one-second interval; finally turns it back on even if a refresh
-            // throws.
+            // longer than the one-second interval; finally turns it back on unless Stop was
+            // called in the meantime.
             timerView.Enabled = false;
             try
             {
-                WorkData.RefreshLevel(ref UNE, ref wUNE);
-                WorkData.RefreshValve(ref KNE, ref wKNE);
-                WorkData.RefreshMeter(ref WM_NE, ref wWM_NE);
-                WorkData.RefreshToolTip("накопительная, для свежей воды", ref toolTipImages, ref UNE, ref wUNE, ref InfoLevelUNE);
-            }
-            finally { timerView.Enabled = true; }
+                RefreshDevice(stateUNE, RefreshUNE);
+                RefreshDevice(stateKNE, RefreshKNE);
+                RefreshDevice(stateWM_NE, RefreshWM_NE);
+                ShowFaults();
+            }
+            finally { timerView.Enabled = polling; }
         }
 
         // очистка всех используемых ресурсов.
@@ -70,6 +164,7 @@
             // components owns the timer and the tooltip, so disposing it stops polling.
             if (disposing && (components != null))
             {
+                polling = false;
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -87,6 +182,7 @@
             this.wWM_NE = new RybFerma.WaterMeterShema();
             this.wKNE = new RybFerma.ValveShema();
             this.wUNE = new RybFerma.LevelShema();
+            this.labelFault = new System.Windows.Forms.Label();
 
             this.SuspendLayout();
             // timerView
@@ -151,6 +247,16 @@
             this.wUNE.Value2 = 0;
             this.wUNE.Value3 = 0;
             this.wUNE.Value4 = 0;
+            // labelFault
+            this.labelFault.AutoSize = true;
+            this.labelFault.BackColor = System.Drawing.Color.DarkRed;
+            this.labelFault.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.labelFault.ForeColor = System.Drawing.Color.White;
+            this.labelFault.Location = new System.Drawing.Point(10, 340);
+            this.labelFault.Name = "labelFault";
+            this.labelFault.Padding = new System.Windows.Forms.Padding(2);
+            this.labelFault.TabIndex = 16;
+            this.labelFault.Visible = false;
             // ImagesNE
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -159,6 +265,7 @@
             this.Controls.Add(this.wWM_NE);
             this.Controls.Add(this.wUNE);
             this.Controls.Add(this.wKNE);
+            this.Controls.Add(this.labelFault);
             this.MaximumSize = new System.Drawing.Size(600, 400);
             this.MinimumSize = new System.Drawing.Size(600, 400);
             this.Name = "ImagesNE";
@@ -171,6 +278,7 @@
         private WaterMeterShema wWM_NE;
         private System.Windows.Forms.Timer timerView;
         private System.Windows.Forms.ToolTip toolTipImages;
+        private System.Windows.Forms.Label labelFault;
         #endregion
     }
 }
